The closed pack spinners show only a counter such as "3/5", while the open drop-down lists plain labels with no numbers. Someone looking at "3/5" cannot tell which row of the open list that is without counting from the top, which gets tedious with long or similar pack names.

Screens should be able to ask for numbered drop-down rows, for example "3. Safety", for both group packs and question packs. Numbering is off unless a screen asks for it, so existing drop-downs keep their present text. Switching it on an adapter already in use should refresh the rows.

The two adapters give a pack two different faces. According to the header comment, the closed spinner shows only the selected position as "n/total", and the open drop-down lists each item's own label. Each form is sensible alone, but they share nothing: the counter has no label and the row has no number. A user moving from one to the other has to count rows to connect them.

The gap sits in the drop-down binding. In the group adapter the row's text is set to GetItem(position).Name, and in the question adapter to GetItem(position).QuestionLabel. The position is at hand in both places, since it is what fetches the item, but it never reaches the text. So the information the user needs is already there when the row is bound and is simply dropped.

Take a group list of five packs whose third item has the Name "Safety". The closed spinner reads "3/5" when that pack is selected. Opened, the row at position 2 reads "Safety" and nothing else. With numbering asked for, the same row reads "3. Safety", and the 3 is the same 3 that stands before the slash. Without numbering it still reads "Safety", exactly as now.

I want this to be a choice made per adapter and not a new fixed text. QuestionnairePackFragment builds both kinds of adapter, and its spinners rely on the plain labels today. A pack's own label may also already begin with a number, in which case a forced prefix would look clumsy. A boolean property that starts as false lets a screen opt in where it helps and leaves everything else alone.

A property suits the callers better than another constructor argument. The fragment keeps one group adapter in a variable and sets DropDownViewTheme on it, so a second assignment beside that is natural. It also assigns new adapters straight to _spinnerGroupPages.Adapter, and there an object initialiser can carry the setting. Both constructors keep their signatures, so every existing call compiles as it stands.

The format is "n. label" and not "n/total label". Repeating the total on every row would add the same noise to each line and push the label further right, where long question labels are more likely to be cut off. The number alone is enough to match a row with the counter, because the total is the same for the whole list.

The formatting belongs in one place. If each adapter built its own string, the group and question drop-downs could drift apart in punctuation or in how they treat an item without a label. A small static class, PackDropDownRowText, takes the label, the zero-based position and the setting, and returns the finished text. Neither adapter then needs to know anything about the format, and the rule can be checked without creating any Android view.

I did consider a common generic base class for the two adapters, since the header comment itself says they follow the same pattern. That would move overrides and both constructors, including the one that wraps an existing Java object, which is a much larger step with its own risks around how the runtime creates these types. The feature needs only a shared string rule, so a shared function is the right amount of sharing for now.

Items without a label need a decision. Today a null or empty label goes straight to the text view, and with numbering off the helper returns it untouched, so that case does not move. With numbering on, a fourth item with an empty label gives "4." with no trailing space. Hiding the number there would be worse, because the row would be blank and the numbers around it would appear to skip one.

The position arrives zero-based, so the helper adds one before printing. This is the detail most likely to go wrong: the first row must say "1.", not "0.", or every row would be off by one against the closed spinner. Because the number comes from the position at bind time and is not stored on the item, it follows the list whenever rows are bound again after items are inserted or reordered.

The setting can change after the adapter is attached, so the setter calls NotifyDataSetChanged once the new value is stored. Otherwise rows bound earlier could keep their old text beside newly bound ones. Assigning the value it already has returns early, which avoids a pointless rebind. When the property is set while the adapter is being built, nothing is probably observing it yet and the notification should cost nothing.

The constructor that wraps an existing Java handle has an empty body, so an adapter created that way starts with the flag at false and shows plain labels. That is the safe default, and it needs no extra code. The setting lives only on the managed object, like the helper field beside it, so a freshly wrapped adapter would have to be told again if numbering is wanted.

Some comments have to follow. The header describes the drop-down as listing only each item's own label, which becomes incomplete once numbering exists, so it should mention the option. The comments beside the two text assignments also speak of the Name or QuestionLabel alone and should say that a number may come first. The text is all that varies; the item's type, its lookup by position and the view returned stay as they are around those assignments.

A test should pin the helper first: "Safety" at position 2 gives "Safety" with numbering off and "3. Safety" with it on, an empty label at position 3 gives "4.", and a null label with numbering off stays null. On a device it is worth checking that each adapter starts with plain rows, that switching the property on an attached spinner renumbers its rows, and that the selected item stays selected through that refresh, which I expect but have to confirm there.

@@ -1,9 +1,11 @@
 /*
  * Two spinner adapters bind lists of pack row items to a spinner: one for group packs, one for
  * question packs. Both follow the same pattern. The closed spinner shows only the selected
- * position as "n/total", centred. The open drop-down lists each item's own label. Item IDs come
- * from the row item's ID. Each adapter forwards its drop-down theme to a
- * ThemedSpinnerAdapterHelper built from the construction context.
+ * position as "n/total", centred. The open drop-down lists each item's own label; with
+ * NumberDropDownRows set, the label follows the item's one-based position ("3. Label"), so a row
+ * can be matched with the counter of the closed spinner. PackDropDownRowText builds that text for
+ * both adapters. Item IDs come from the row item's ID. Each adapter forwards its drop-down theme
+ * to a ThemedSpinnerAdapterHelper built from the construction context.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -16,6 +18,34 @@
 namespace Fenrovo.Taltedex.Questionnaires
 {
     /// <summary>
+    /// Builds the text of a drop-down row for both pack adapters, so that group packs and question
+    /// packs are numbered the same way.
+    /// </summary>
+    internal static class PackDropDownRowText
+    {
+        /// <summary>
+        /// Returns the label alone or, when numbered, the label after its one-based position, for
+        /// example "3. Safety" for the third item.
+        /// </summary>
+        /// <param name="label">The item's own label; it may be empty.</param>
+        /// <param name="position">The zero-based position of the item in the list.</param>
+        /// <param name="numbered">Whether the position goes in front of the label.</param>
+        public static string Format(string label, int position, bool numbered)
+        {
+            if (!numbered)
+            {
+                return label;
+            }
+
+            // Counts from one, like the "n/total" text of the closed spinner.
+            var number = position + 1;
+
+            // An item without a label keeps its number, so the sequence shows no gap.
+            return string.IsNullOrWhiteSpace(label) ? $"{number}." : $"{number}. {label}";
+        }
+    }
+
+    /// <summary>
     /// Spinner adapter for group packs; drop-down rows show each pack's Name.
     /// </summary>
     internal class GroupPackComboBoxAdapter : ArrayAdapter<QuestionnaireGroupPackRowItem>, IThemedSpinnerAdapter
@@ -23,6 +53,31 @@
         // Need our own helper object for compatibility support
         readonly ThemedSpinnerAdapterHelper _dropDownHelper;
 
+        bool _numberDropDownRows;
+
+        /// <summary>
+        /// Whether each drop-down row starts with the group pack's one-based position. Off by
+        /// default, which lists the Name alone.
+        /// </summary>
+        public bool NumberDropDownRows
+        {
+            get
+            {
+                return _numberDropDownRows;
+            }
+            set
+            {
+                if (_numberDropDownRows == value)
+                {
+                    return;
+                }
+
+                _numberDropDownRows = value;
+                // Rows bound earlier still show the old form, so have them bound again.
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Runtime constructor for wrapping an existing Java object; it runs only the base
         /// construction.
@@ -63,8 +118,8 @@
             if (textWidget is TextView textView)
             {
                 // Replaces the text the base adapter rendered for the item with the group pack's
-                // Name.
-                textView.Text = GetItem(position).Name;
+                // Name, after its number if NumberDropDownRows is set.
+                textView.Text = PackDropDownRowText.Format(GetItem(position).Name, position, _numberDropDownRows);
             }
 
             return textWidget;
@@ -104,6 +159,31 @@
         // Need our own helper object for compatibility support
         readonly ThemedSpinnerAdapterHelper _dropDownHelper;
 
+        bool _numberDropDownRows;
+
+        /// <summary>
+        /// Whether each drop-down row starts with the question pack's one-based position. Off by
+        /// default, which lists the QuestionLabel alone.
+        /// </summary>
+        public bool NumberDropDownRows
+        {
+            get
+            {
+                return _numberDropDownRows;
+            }
+            set
+            {
+                if (_numberDropDownRows == value)
+                {
+                    return;
+                }
+
+                _numberDropDownRows = value;
+                // Rows bound earlier still show the old form, so have them bound again.
+                NotifyDataSetChanged();
+            }
+        }
+
         public QuestionPackComboBoxAdapter(System.IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
         }
@@ -138,8 +218,9 @@
             var itemView = GetItem(position);
             if (textWidget is TextView textView)
             {
-                // Drop-down rows show the question pack's QuestionLabel instead of a name.
-                textView.Text = GetItem(position).QuestionLabel;
+                // Drop-down rows show the question pack's QuestionLabel instead of a name, after
+                // its number if NumberDropDownRows is set.
+                textView.Text = PackDropDownRowText.Format(GetItem(position).QuestionLabel, position, _numberDropDownRows);
             }
 
             return textWidget;
